On the helpdesk user page, the ticket list shows every ticket of the user in one scrolling block. The rows can be sorted, but an agent who only wants the tickets in one state still has to scroll past all the others. Let the reader narrow the list to a single state, choosing from the states that actually occur in it, and return to the full list. The ticket count should make clear when only part of the list is shown, and the floating column header must stay aligned. Choosing a state must not affect saving the user.

The page writes one row per ticket into ticketstable, under a bar that prints tickets.Rows.Count in parentheses. Each row opens with a bare tr tag, and the state appears only as a coloured badge inside a cell. Clicking a header cell can sort by state, but nothing can leave rows out, so a long list stays long inside its 300px scrolling div.

All the rows are already in the browser, so I filter them there. A query parameter with a reload would also work, but this page has an edit mode, and reloading it would throw away values typed into the form but not yet saved. Hiding rows on the client avoids that and needs no change to how tickets is loaded.

I choose a drop-down rather than a free text box. The set of states is small, and the server can work it out from the same DataRow objects it renders. A text input inside the page's form also brings the question of what the Enter key does, which a select does not raise. The options are collected in order of first appearance, and each label comes from the same cache lookup by state id that the badge uses, so the two texts agree.

For the script to match rows reliably, each tr needs the state id in machine-readable form. Comparing the badge text would break if two states shared a name, so I write the id as a data-state attribute and compare it as a string through attr. jQuery's data method converts numeric-looking values to numbers, and a strict comparison with the select's string value would then fail. The option that restores everything has the value all, which should not collide with a state id, since those are probably numeric.

The floating header is the part that would break quietly. ticketstblReplace reads its seven widths from the cells of tr:first-child. Once a filter hides that row, its cells have no layout, so their widths no longer describe the columns on screen. I therefore measure the first visible row instead. With nothing hidden that is the same row as today, so an unfiltered list gets the same header. Fetching the cells once and indexing them with eq also replaces the long chains of next calls.

Column widths depend on the content of the rows on display, so the header has to be rebuilt after each choice, just as it already is on resize. The change handler therefore ends by calling ticketstblReplace. One consequence is that the rebuilt header consists of fixed captions, so a sort marker copied into it earlier disappears until the next header click. A resize already does the same, and the row order itself is untouched, so I accept that.

The count needs attention as well, because a bar that says 12 above four rows would mislead. I wrap the number in its own span and let the handler write the visible count and the total when they differ, and the plain total when they are equal. The parentheses stay outside that span, so the first render reads exactly as it does now.

Take a user with three tickets whose state ids are 1, 3 and 1. Today the page shows three rows and (3), with no way to reduce them. With the new code the drop-down offers All and two states. Choosing the one with id 3 hides the first and third rows, the bar reads (1 of 3), and the header is measured from the second row. Choosing All brings back three rows and (3). For a user with a single ticket in state 2 there is only one distinct state, so no drop-down is written and the page looks as it does today.

Two form details matter. The select has no name attribute, so serializing the form on save skips it and the handler receives the same fields as before. It also has autocomplete set to off, because a browser may otherwise restore an earlier choice after a reload while all the rows are showing again. An empty result cannot occur, since every option comes from at least one row, so there is always a visible row to measure.

A test should render lists with one and with two distinct states and check that the drop-down appears only for the second, with each state listed once and a matching data-state on every row. In a browser, I would hide the first row through the filter and compare the header widths with the visible cells, then sort while filtered and confirm that hidden rows stay hidden. Saving after choosing a state should post no additional field.

@@ -62,9 +62,10 @@
         /// <summary>
         /// ticketstblReplace first removes any earlier copy and then builds a separate header
         /// table, absolutely positioned inside ticketstablediv. Each of its seven column widths is
-        /// read from the matching cell in the first body row, so the copy lines up with the real
-        /// table, whose own header is hidden. It reruns on window resize because the column widths
-        /// change with the window. A click on a copied header cell is forwarded to the hidden
+        /// read from the matching cell in the first visible body row, so the copy lines up with
+        /// the real table, whose own header is hidden. It reruns on window resize and after the
+        /// state filter hides or shows rows, because the column widths change in both cases. A
+        /// click on a copied header cell is forwarded to the hidden
         /// header cell with the same data-index, where sorttable does the sorting. The hidden
         /// cell's HTML, which includes the sort marker span, is then copied back. Old spans are
         /// removed first so that only the clicked column shows a marker.
@@ -74,13 +75,14 @@
             "        function ticketstblReplace() {\n" +
             "            if($('#ticketstable').length > 0) {\n" +
             "                $('#ticketstblreplace').remove();\n" +
-            "                var table = '<table id=\"ticketstblreplace\" style=\"position: absolute; left: 0px; top: 0px; z-index: 5;\" cellspacing=\"0\" cellpadding=\"2\" border=\"0\"><thead><tr><th class=\"tblcell\" width=\"' + $('#ticketstable tbody tr:first-child td:first-child').width() + '\">&nbsp;</th>';\n" +
-            "                table += '<th class=\"tblcell\" width=\"' + $('#ticketstable tbody tr:first-child td:first-child').next().width() + '\">Created</th>';\n" +
-            "                table += '<th class=\"tblcell\" width=\"' + $('#ticketstable tbody tr:first-child td:first-child').next().next().width() + '\">ID</th>';\n" +
-            "                table += '<th class=\"tblcell\" width=\"' + $('#ticketstable tbody tr:first-child td:first-child').next().next().next().width() + '\">Subject</th>';\n" +
-            "                table += '<th class=\"tblcell\" width=\"' + $('#ticketstable tbody tr:first-child td:first-child').next().next().next().next().width() + '\">Type</th>';\n" +
-            "                table += '<th class=\"tblcell\" width=\"' + $('#ticketstable tbody tr:first-child td:first-child').next().next().next().next().next().width() + '\">State</th>';\n" +
-            "                table += '<th class=\"tblcell\" width=\"' + $('#ticketstable tbody tr:first-child td:first-child').next().next().next().next().next().next().width() + '\">&nbsp;</th></tr></thead></table>';\n" +
+            "                var cells = $('#ticketstable tbody tr:visible:first td');\n" +
+            "                var table = '<table id=\"ticketstblreplace\" style=\"position: absolute; left: 0px; top: 0px; z-index: 5;\" cellspacing=\"0\" cellpadding=\"2\" border=\"0\"><thead><tr><th class=\"tblcell\" width=\"' + cells.eq(0).width() + '\">&nbsp;</th>';\n" +
+            "                table += '<th class=\"tblcell\" width=\"' + cells.eq(1).width() + '\">Created</th>';\n" +
+            "                table += '<th class=\"tblcell\" width=\"' + cells.eq(2).width() + '\">ID</th>';\n" +
+            "                table += '<th class=\"tblcell\" width=\"' + cells.eq(3).width() + '\">Subject</th>';\n" +
+            "                table += '<th class=\"tblcell\" width=\"' + cells.eq(4).width() + '\">Type</th>';\n" +
+            "                table += '<th class=\"tblcell\" width=\"' + cells.eq(5).width() + '\">State</th>';\n" +
+            "                table += '<th class=\"tblcell\" width=\"' + cells.eq(6).width() + '\">&nbsp;</th></tr></thead></table>';\n" +
             "                $('#ticketstablediv').append(table);\n" +
             "            } \n        }\n        \n" +
             "        var sortticktbl = undefined;\n" +
@@ -89,6 +91,22 @@
             "            $('#ticketstable thead tr th[data-index=\"' + $(this).index() + '\"]').trigger('click');\n" +
             "            $(this).html($('#ticketstable thead tr th[data-index=\"' + $(this).index() + '\"]').html());\n" +
             "        });\n\n";
+        
+        /// <summary>
+        /// Shows only the ticket rows whose data-state equals the chosen state id, or all rows for
+        /// the value all. The count in the bar then tells how many of the tickets are shown, and
+        /// the floating header is rebuilt to fit the rows that remain.
+        /// </summary>
+        private const string TicketsFilterScript =
+            "        $(document).on('change', '#ticketstatefilter', function () {\n" +
+            "            var state = $(this).val();\n" +
+            "            var rows = $('#ticketstable tbody tr');\n" +
+            "            var shown = rows.hide().filter(function () {\n" +
+            "                return state === 'all' || $(this).attr('data-state') === state;\n" +
+            "            }).show();\n" +
+            "            $('#ticketcount').text(shown.length === rows.length ? rows.length : shown.length + ' of ' + rows.length);\n" +
+            "            ticketstblReplace();\n" +
+            "        });\n        \n";
         
         /// <summary>
         /// The real header is hidden but kept so sorttable has cells to attach to. The data-index
@@ -204,6 +222,7 @@
             writer.Write("            initFileUpload('" + prefix + "configuration/HelpdeskUsers/HelpdeskUsersActions.aspx?action=uploadhduserimage&id=" + uid + "');\n");
             writer.Write("            openFileUploadDialog();\n        });\n        \n");
             writer.Write(TicketsHeaderScript);
+            writer.Write(TicketsFilterScript);
             
             // Deleting the image only stages the change. It sets delimg to 1, which the next save
             // posts with the form, hides the image info line and swaps the preview. Nothing on the
@@ -376,7 +395,8 @@
             // Tickets of this user.
             if (tickets.Rows.Count > 0) {
                 writer.Write("                    <div class=\"cbar\" style=\"margin-left: 0px; margin-bottom: 0px;\"><img src=\"" + prefix + "images/layers-stack.png\" alt=\"\" width=\"16\" height=\"16\" hspace=\"1\" align=\"absbottom\" />&nbsp;Tickets <span style=\"font-weight: normal;\">("
-                    + HttpUtility.HtmlEncode(tickets.Rows.Count) + ")</span></div>    \n");
+                    + "<span id=\"ticketcount\">" + HttpUtility.HtmlEncode(tickets.Rows.Count) + "</span>)</span></div>    \n");
+                WriteStateFilter(writer);
                 // This empty, relatively positioned div is where the script places the floating
                 // header. It sits outside the 300px scrolling div, so the header stays visible
                 // while rows scroll, and the table's 22px top margin leaves room for it.
@@ -413,6 +433,31 @@
             writer.Write("                                        </tr>\n");
         }
         
+        /// <summary>
+        /// Writes the state drop-down above the ticket list, with one option per state that occurs
+        /// in the list. With fewer than two states there is nothing to choose, so nothing is written.
+        /// </summary>
+        private void WriteStateFilter(HtmlTextWriter writer) {
+            List<string> stateIds = new List<string>();
+            foreach (DataRow ticket in tickets.Rows) {
+                string stateId = ticket["ticketstateid"].ToString();
+                if (!stateIds.Contains(stateId)) {
+                    stateIds.Add(stateId);
+                }
+            }
+            if (stateIds.Count < 2) {
+                return;
+            }
+            // The select has no name, so form serialization skips it. Autocomplete is off so that
+            // a reload does not restore an old choice while all rows are shown.
+            writer.Write("                    <div style=\"padding: 4px;\">State: <select id=\"ticketstatefilter\" autocomplete=\"off\"><option value=\"all\">All</option>");
+            foreach (string stateId in stateIds) {
+                writer.Write("<option value=\"" + HttpUtility.HtmlEncode(stateId) + "\">"
+                    + HttpUtility.HtmlEncode(CacheController.GetItemFromCache(CacheItem.TicketState, TranslationAttribute.Name, stateId, null)) + "</option>");
+            }
+            writer.Write("</select></div>\n");
+        }
+        
         private void WriteInfoField(HtmlTextWriter writer, string label, string fieldName, string value, bool multiline, bool wideLabel) {
             // In view mode an empty value produces no row at all. In edit mode the row is always
             // written so that empty fields can be filled in.
@@ -445,7 +490,8 @@
         private static void WriteTicketRow(HtmlTextWriter writer, DataRow ticket, string prefix) {
             string typeId = ticket["tickettypeid"].ToString();
             string stateId = ticket["ticketstateid"].ToString();
-            writer.Write("                                <tr>\n");
+            // The state filter script matches rows by this data-state value.
+            writer.Write("                                <tr data-state=\"" + HttpUtility.HtmlEncode(stateId) + "\">\n");
             writer.Write("                                    <td class=\"lef\"><img src=\"" + prefix + "images/startnew16.png\"/></td>\n");
             // The date column is cast straight to DateTime, so a DBNull or non-date value throws
             // here. It is formatted with the current user's date-time format.
